A target property in a damage trigger has a minimum and a maximum delay, but nothing keeps the maximum from being lower than the minimum. The easiest way to get there is to fill in only the minimum and leave the maximum at zero. The delay is then drawn from a reversed range and can come out shorter than the stated minimum.

The minimum must always hold: a maximum below it should count as equal to it, including for assets already saved that way. The inspector should show the maximum really used, without disturbing a number still being typed. Ranges entered correctly must behave as before.

DelayTime passes delayTimeMin and delayTimeMax straight to MathHelper.RandomFloat on every read. Nothing on that path compares the two numbers, and the fields themselves are bare serialized floats, so the inspector accepts any pair. The code relies on whoever fills in the asset to keep the pair in order.

That reliance breaks in a very ordinary case. Both floats start at zero, so someone who wants a delay of 2 and types it only into the minimum ends up with a minimum of 2 and a maximum of 0. DelayTime then asks for RandomFloat(2, 0). I have to infer what the helper does with that, but a random float helper usually interpolates between its arguments in whichever order they come, so the result is probably somewhere between 0 and 2. Nearly every draw then falls below the number the asset calls its minimum. If the helper does something else with reversed bounds, that is no better founded.

The effect on play is hard to trace back to the asset. The trigger code adds DelayTime to a running delay, so an early draw simply makes the damage land sooner than intended, by a different amount each time. Nothing fails loudly, and the asset looks almost right when opened, since the number that was meant is there in the minimum.

The first decision is what a reversed pair should mean. Swapping the two would give a tidy range, but for 2 and 0 it yields 0 to 2, which is just the result I want to get rid of. Treating the maximum as no lower than the minimum gives a fixed delay of 2 instead, which is what a person who filled in only one field most likely expects. It also keeps the promise in the name: a minimum is a floor. For a pair typed the wrong way round, such as 3 and 1, the outcome is a fixed 3 rather than a spread; that is a guess about intent, but one that never undercuts the stated floor.

The correction has to sit in the read itself. Assets already saved with a low maximum must give the right delay without anyone opening and saving them again, and OnValidate does not run in a built player. So EffectiveDelayTimeMax takes Mathf.Max of the two fields, and DelayTime uses it as the upper bound. The minimum is still passed as it stands.

Correcting only the read would leave the inspector showing 2 and 0 while the game uses 2 and 2, which is a confusing thing to debug. For that reason OnValidate on the asset goes through its target properties and lets each one raise its stored maximum to the effective value. Both paths use the same expression, so the number shown and the number used cannot drift apart. I prefer this to a warning in the console, because anyone filling in the minimum first would trigger that warning on a perfectly normal way of entering a range.

Writing back during validation has a known annoyance. With a minimum of 5, typing 15 into the maximum passes through 1, and raising that to 5 halfway through could interfere with the text being typed. Typing a minimum of 12 and correcting it to 1 before leaving the field could likewise leave a raised maximum behind. Marking both fields Delayed makes the inspector hand over the value only once the entry is finished, so validation sees whole numbers. The tooltips state the rule where the numbers are entered.

Two examples show the difference. With 1 and 3, the present code calls RandomFloat(1, 3), and the new code does as well, since the larger of the two is 3; OnValidate writes 3 over 3. With 2 and 0, the present code calls RandomFloat(2, 0), while the new one calls RandomFloat(2, 2) and the inspector shows 2 in both fields. Equal bounds are not a new demand on the helper, because an untouched property already passes 0 and 0.

I leave negative numbers alone on purpose. Since the delay is added to a running total, a negative range might be used somewhere to shorten it, and I cannot tell that apart from a mistake here. A pair of -1 and 1 stays as it is, and -1 with -3 becomes -1 and -1 under the same floor rule. The summary on DelayTime needs to mention the effective maximum, and its advice to read the value once when the same delay is needed twice still holds.

A test should build a property with a minimum of 2 and a maximum of 0, read DelayTime many times and check that it never falls below 2. A second case with 1 and 3 should stay inside that range and still vary between reads. A third should validate an asset whose second property is reversed, and check that its stored maximum is raised while a first, correctly ordered property keeps both numbers.

@@ -2,7 +2,8 @@
  * Defines a damage-trigger asset holding an ordered list of target properties, each pairing an
  * entity target filter with the damage, force, delay, condition and sound settings for targets
  * that pass it. Lookups test the properties in array order against a target and instigator and
- * stop at the first whose filter accepts them.
+ * stop at the first whose filter accepts them. The delay of a property is picked at random between
+ * its minimum and maximum; a maximum below the minimum counts as equal to the minimum.
  */
 using UnityEngine;
 using Elnevel.Entity;
@@ -15,6 +16,19 @@
     {
         [SerializeField]
         private DamageTriggerTargetProperty[] targetProperties = System.Array.Empty<DamageTriggerTargetProperty>();
+
+        /// <summary>
+        /// Runs in the editor only, when the asset is loaded or changed in the inspector. Keeps the
+        /// delay range shown for each property in line with the one DelayTime really uses.
+        /// </summary>
+        private void OnValidate()
+        {
+            int count = targetProperties.Length;
+            for (int i = 0; i < count; i++)
+            {
+                targetProperties[i].RaiseDelayTimeMax();
+            }
+        }
 
         /// <summary>
         /// Returns true as soon as one filter accepts; an empty array yields false.
@@ -68,9 +82,11 @@
         private EntityTargetFilterProperty targetFilter;
 
         [Header("Effect")]
-        [SerializeField]
+        [SerializeField, Delayed]
+        [Tooltip("Lower end of the random delay. The delay is never shorter than this.")]
         private float delayTimeMin;
-        [SerializeField]
+        [SerializeField, Delayed]
+        [Tooltip("Upper end of the random delay. Raised to the minimum when it is lower, which gives a fixed delay.")]
         private float delayTimeMax;
         [SerializeField]
         private DamageConfig damageConfig;
@@ -86,10 +102,15 @@
         public string PropertyId => propertyId;
         public EntityTargetFilterProperty TargetFilter => targetFilter;
         /// <summary>
-        /// Calls MathHelper.RandomFloat with the min and max on every read, so two reads can
-        /// differ; read it once when the same delay is needed twice.
+        /// Calls MathHelper.RandomFloat with the min and the effective max on every read, so two
+        /// reads can differ; read it once when the same delay is needed twice.
         /// </summary>
-        public float DelayTime => MathHelper.RandomFloat(delayTimeMin, delayTimeMax);
+        public float DelayTime => MathHelper.RandomFloat(delayTimeMin, EffectiveDelayTimeMax);
+        /// <summary>
+        /// The max, but never below the min. Worked out on read because OnValidate does not run in
+        /// a built player, and saved assets may still hold a max that was left at zero.
+        /// </summary>
+        private float EffectiveDelayTimeMax => Mathf.Max(delayTimeMin, delayTimeMax);
         public DamageConfig DamageConfig => damageConfig;
         public DamageConditionFlags ConditionFlags => conditionFlags;
         public PhysicsForceConfig ForceConfig => forceConfig;
@@ -101,5 +122,14 @@
         /// </summary>
         public bool AllowEntityTarget(EntityBehaviour target, EntityBehaviour instigator) =>
             targetFilter.AllowEntityTarget(target, instigator);
+
+        /// <summary>
+        /// Stores the effective max, so the inspector shows the range that DelayTime draws from.
+        /// A range that is already in order keeps both of its values.
+        /// </summary>
+        internal void RaiseDelayTimeMax()
+        {
+            delayTimeMax = EffectiveDelayTimeMax;
+        }
     }
 }
